Controller navigation on the collection screen has a gap. When the number of shown planes is odd and greater than two, the lower plane in the second-to-last column gets no right link. Pressing right there does nothing, even though the lone plane in the last column sits right next to it.

Navigation is also assembled from several overlapping special-case passes, so gaps like this are easy to miss. I want one set of rules that covers every medal in every layout. Every link that works today must land where it does now, and the missing link must go to the lone last plane.

Populate lays the medals out as a strip of columns. Each sausage gets its own column. The shown planes follow in pairs: the even place goes in the top row at targetY 466, and the odd place goes in the lower row at 146. The x position only advances after an odd place, so each pair shares a column. Navigation, though, is not worked out from that layout. It is built in five separate passes that read Medals by index: sausage to sausage, the wrap links, sausage to plane, up and down within a pair, and a final pass that steps two slots left or right once there are more than two planes.

The gap comes from that last pass. It sets a right link for plane i only when i + 2 < numberPlanes, and nothing else sets it. With three shown planes the strip holds P0 over P1, then P2 alone in the last column. P2 gets its right link from the wrap pass, which points it at the first sausage. P0 gets P2 from the two-slot step. P1 is index 1, 1 + 2 is not less than 3, and the wrap pass only touches the second-to-last plane when numberPlanes % 2 == 0. So P1 keeps whatever right link the prefab carries, and from that lower plane the player cannot move right at all.

I could patch that one case with another special branch, but the surrounding code shows why I'd rather not. The wrap rules are spread over three blocks. Up and down are set twice for even counts, once in the pairing loop and again inside the numberPlanes > 2 pass under a bottom flag that is really true for the top row. Each block also reaches into Medals with offsets such as numberSausages + numberPlanes - 2. Adding one more condition keeps the same fragility. Any later change to the layout would need every block checked again.

Instead I want the navigation to read the same columns the player sees. While Populate places medals, I'll record them in a list of columns. Each sausage adds a column of one. A plane at an even place opens a new column, and the plane at the odd place after it joins that column below. Since this uses placed and not i, skipped dev-only planes leave no hole, just as they leave none in Medals. One routine then walks every column and row and applies the same few rules to each medal.

The rules have to reproduce today's links, so I derived them from the existing passes. Moving sideways into a neighbouring column keeps the row when that column has it, and otherwise lands on the column's last medal. That rule covers every existing case. The last sausage reaches the top plane of the first pair. Both planes of the first pair go back to the last sausage. Same-sized plane columns step two slots, so top meets top and bottom meets bottom. The lone last plane's left link goes to the top of the column before it, which is Medals[numberSausages + i - 2] today. It also covers the missing case: the lower plane before a lone last plane lands on that lone plane.

Wrapping needs its own rule, because today's wrap is not row-based. Left from the first sausage goes to the last plane, which is the lower plane when the last column is full. Right from every medal in the last column goes to the first sausage. So moving right off the last column lands on the first medal of the first column, and moving left off the first column lands on the last medal of the last column. A sausage column has one medal, so right-wrapping is unambiguous. Left-wrapping to the last medal matches Medals[numberSausages + numberPlanes - 1].

Up and down stay as they are. In a column of two, both directions go to the other medal. A medal alone in its column gets neither. Since sausages always sit alone, SetUp and SetDown are still only called on PlaneContainer. That matters, because SausageContainer only offers SetLeft, SetRight and GetButtonNav, so the helpers that apply a link must check which container a medal carries. GetButton does the same to find the button's game object. The old code also only applied non-null targets so it would not overwrite the wrap links. Every target is now computed in one place, so that ordering concern goes away.

Here is the first example: one sausage and three planes, none dev-only. Columns are [S], [P0, P1], [P2]. Today S has left P2 and right P0. P0 has left S and right P2. P1 has left S and no right. P2 has left P0 and right S. P0 and P1 point up and down at each other. With the new rules S still wraps left to the last medal P2 and goes right to the row-0 medal P0. P0 and P1 both reach S on the left. P0's right link keeps row 0 and gets P2. P1's right link asks for row 1 in a column of one, so it lands on P2, which fills the gap. P2's left link keeps row 0 and gets P0, and its right link wraps to S.

The second example is two sausages and four planes: columns [S0], [S1], [P0, P1], [P2, P3]. Today S0 has left P3 and right S1. S1 has left S0 and right P0. P0 has left S1 and right P2. P1 has left S1 and right P3. P2 and P3 reach P0 and P1 on the left and S0 on the right. The new rules produce exactly the same twelve sideways links and the same two up and down pairs, so full layouts do not change.

There are a few edge cases. With one shown plane, the plane column is also the last column, so it gets the last sausage on the left and wraps to the first sausage on the right. The first sausage wraps left to that plane. All three match today. With two planes, the two-slot pass never ran, and the new rules give the same links the wrap and pairing passes set. If every plane were dev-only, the old code logged an error and then failed reading Medals[numberSausages - 1] as a plane. Now the sausages simply wrap among themselves, and if a single sausage makes up the whole strip it gets no sideways links, because the only neighbour would be itself. The error message is still logged.

Several things stay as they are: the default controller object set to the first sausage's button, the error logs, and the Medals array that HideAllPlanes, ShowAllPlanes and Update rely on. Callers only pass the screen into SetInfo and call HideAllPlanes and ShowAllPlanes, so nothing they see changes. The positioning code is not touched either, since I only record which column each medal joins.

A test should build strips of one and several sausages, with zero to five shown planes and with dev-only planes mixed in. It should check that every medal has a left and right target except in the one-column case. It should check that the lower plane before a lone last plane points right at it, and that every other link matches the targets listed in the two examples above.

The large block of index arithmetic becomes a single call to the new routine. Its comments about wrapping and about keeping earlier links no longer describe anything, so they go with it. The rules move into the doc comment on the routine.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private GameObject[] Medals;
 	
+	/// <summary>
+	/// The strip as the player sees it, left to right: one column per sausage, then one column
+	/// per pair of shown planes, top plane first. Controller navigation is worked out from this.
+	/// </summary>
+	private List<List<GameObject>> Columns;
+	
 	private bool primed;
 	
 	// Use this for initialization
@@ -72,6 +78,7 @@
 		int numberSausages = sausageList.Length;
 		
 		Medals = new GameObject[numberPlanes + numberSausages];
+		Columns = new List<List<GameObject>>();
 		
 		float targetY = 466;
 		
@@ -82,6 +89,7 @@
 		position.y = -Screen.height;
 		for(int i = 0; i < numberSausages; ++i) {
 			Medals[i] = NGUITools.AddChild(oScrollView.gameObject, oSausagePrefab);
+			Columns.Add(new List<GameObject>() { Medals[i] });
 			Medals[i].transform.localPosition = position;		
 			position.x += 400;
 			SausageContainer sausage = Medals[i].GetComponent<SausageContainer>();
@@ -114,6 +122,12 @@
 			}
 			
 			Medals[placed + numberSausages] = NGUITools.AddChild(oScrollView.gameObject, oPlanePrefab);
+			
+			// An even place opens a new column; the odd place after it joins that column below.
+			if(placed % 2 == 0) {
+				Columns.Add(new List<GameObject>());
+			}
+			Columns[Columns.Count - 1].Add(Medals[placed + numberSausages]);
 			Medals[placed + numberSausages].transform.localPosition = position;
 			
 			PlaneContainer medal = Medals[placed + numberSausages].GetComponent<PlaneContainer>();
@@ -138,119 +152,91 @@
 			Debug.LogError("Collection must have at least one plane!");
 		}
 		
-		// SAUSAGE TO SAUSAGE LINKAGE
-		for(int i = 0; i < numberSausages; ++i) {
-			if(i + 1 < numberSausages) {
-				SausageContainer left = Medals[i].GetComponent<SausageContainer>();
-				SausageContainer right = Medals[i + 1].GetComponent<SausageContainer>();
+		// CONTROLLER NAVIGATION
+		LinkColumns();
+		
+		InputManager.SetDefaultControllerOject(Medals[0].GetComponent<SausageContainer>().GetButtonNav().gameObject);
+	}
+	
+	/// <summary>
+	/// Wires left, right, up and down for every medal from Columns. Left and right keep the row
+	/// when the next column has it and otherwise land on that column's last medal, so the lower
+	/// plane before a lone last plane reaches it. Moving right off the last column wraps to the
+	/// first medal, and moving left off the first column wraps to the last medal. Within a column
+	/// of two, up and down both go to the other medal; a medal alone in its column gets neither.
+	/// </summary>
+	void LinkColumns() {
+		int columnCount = Columns.Count;
+		
+		for(int c = 0; c < columnCount; ++c) {
+			List<GameObject> column = Columns[c];
+			
+			for(int r = 0; r < column.Count; ++r) {
+				GameObject medal = column[r];
 				
-				left.SetRight(right.GetButtonNav().gameObject);
-				right.SetLeft(left.GetButtonNav().gameObject);
-			}
-		}
-		
-		// SAUSAGE TO PLANE LINKAGE
-		SausageContainer sausage1 = Medals[0].GetComponent<SausageContainer>();
-		// Navigation wraps. Left from the first sausage goes to the last plane. Right from the
-		// last plane, and from the plane above it when the last column is full, goes to the first
-		// sausage.
-		PlaneContainer plane1 = Medals[numberSausages + numberPlanes - 1].GetComponent<PlaneContainer>();
-		
-		sausage1.SetLeft(plane1.GetButtonNav().gameObject);
-		plane1.SetRight(sausage1.GetButtonNav().gameObject);
-		
-		if(numberPlanes % 2 == 0) {
-			plane1 = Medals[numberSausages + numberPlanes - 2].GetComponent<PlaneContainer>();
-			plane1.SetRight(sausage1.GetButtonNav().gameObject);
-		}
-		
-		
-		// Right from the last sausage goes to the first plane; left from both first-column planes
-		// goes back to that sausage.
-		SausageContainer sausage2 = Medals[numberSausages - 1].GetComponent<SausageContainer>();
-		PlaneContainer plane2 = Medals[numberSausages].GetComponent<PlaneContainer>();
-		
-		sausage2.SetRight(plane2.GetButtonNav().gameObject);
-		plane2.SetLeft(sausage2.GetButtonNav().gameObject);
-		
-		if( numberPlanes > 1) {
-			plane2 = Medals[numberSausages + 1].GetComponent<PlaneContainer>();
-			
-			plane2.SetLeft(sausage2.GetButtonNav().gameObject);
-		}
-		
-		// PLANE TO PLANE LINKAGE
-		for(int i = 0; i < numberPlanes; i+=2) {
-			// Within a column, up and down both go to the other plane; a lone plane in the last
-			// column gets neither.
-			if(i + 1 < numberPlanes) {
-				PlaneContainer top = Medals[numberSausages + i].GetComponent<PlaneContainer>();
-				PlaneContainer bottom = Medals[numberSausages + i + 1].GetComponent<PlaneContainer>();
+				// A strip of one column has nowhere to go sideways.
+				if(columnCount > 1) {
+					GameObject left;
+					if(c > 0) {
+						left = MedalInColumn(Columns[c - 1], r);
+					} else {
+						List<GameObject> last = Columns[columnCount - 1];
+						left = last[last.Count - 1];
+					}
+					
+					GameObject right;
+					if(c + 1 < columnCount) {
+						right = MedalInColumn(Columns[c + 1], r);
+					} else {
+						right = Columns[0][0];
+					}
+					
+					LinkLeft(medal, GetButton(left));
+					LinkRight(medal, GetButton(right));
+				}
 				
-				top.SetUp(bottom.GetButtonNav().gameObject);
-				bottom.SetUp(top.GetButtonNav().gameObject);
-			
-				top.SetDown(bottom.GetButtonNav().gameObject);
-				bottom.SetDown(top.GetButtonNav().gameObject);
-			}
-		}
-		
-		// With more than two planes, left and right step two slots, which is one column.
-		if(numberPlanes > 2) {
-			
-			bool bottom = true;
-			for(int i = 0; i < numberPlanes; ++i) {
-				PlaneContainer medal = Medals[numberSausages + i].GetComponent<PlaneContainer>();
-				
-				GameObject up = null;
-				GameObject down = null;
-				GameObject left = null;
-				GameObject right = null;
-				
-				if( numberPlanes % 2 == 0) {
-					if(bottom) {
-						PlaneContainer temp = Medals[numberSausages + i + 1].GetComponent<PlaneContainer>();
-						up = temp.GetButtonNav().gameObject;
-						down = temp.GetButtonNav().gameObject;
-					} else {
-						PlaneContainer temp = Medals[numberSausages + i - 1].GetComponent<PlaneContainer>();
-						up = temp.GetButtonNav().gameObject;
-						down = temp.GetButtonNav().gameObject;
-					}
-				}
-					
-				if(i >= 2) {
-					
-					PlaneContainer temp = Medals[numberSausages + i - 2].GetComponent<PlaneContainer>();
-					left = temp.GetButtonNav().gameObject;					
-				}
-				
-				if(i + 2 < numberPlanes) {
-					PlaneContainer temp = Medals[numberSausages + i + 2].GetComponent<PlaneContainer>();
-					right = temp.GetButtonNav().gameObject;										
-				}
-				
-				// Only non-null targets are applied, so the wrap links set above on the first and
-				// last columns are kept.
-				if(up != null) {
-					medal.SetUp(up);	
-				}
-				if(down != null) {
-					medal.SetDown(down);	
-				}
-				if(left != null) {
-					medal.SetLeft(left);	
-				}
-				if(right != null) {
-					medal.SetRight(right);	
-				}
-				
-				bottom = !bottom;
-				
-			}
-		}
-		
-		InputManager.SetDefaultControllerOject(Medals[0].GetComponent<SausageContainer>().GetButtonNav().gameObject);
+				if(column.Count == 2) {
+					LinkVertical(medal, GetButton(column[1 - r]));
+				}
+			}
+		}
+	}
+	
+	GameObject MedalInColumn(List<GameObject> column, int row) {
+		return column[Mathf.Min(row, column.Count - 1)];
+	}
+	
+	GameObject GetButton(GameObject medal) {
+		SausageContainer sausage = medal.GetComponent<SausageContainer>();
+		if(sausage != null) {
+			return sausage.GetButtonNav().gameObject;
+		}
+		return medal.GetComponent<PlaneContainer>().GetButtonNav().gameObject;
+	}
+	
+	void LinkLeft(GameObject medal, GameObject target) {
+		SausageContainer sausage = medal.GetComponent<SausageContainer>();
+		if(sausage != null) {
+			sausage.SetLeft(target);
+		} else {
+			medal.GetComponent<PlaneContainer>().SetLeft(target);
+		}
+	}
+	
+	void LinkRight(GameObject medal, GameObject target) {
+		SausageContainer sausage = medal.GetComponent<SausageContainer>();
+		if(sausage != null) {
+			sausage.SetRight(target);
+		} else {
+			medal.GetComponent<PlaneContainer>().SetRight(target);
+		}
+	}
+	
+	// Only plane columns hold two medals, so up and down are only ever set on planes.
+	void LinkVertical(GameObject medal, GameObject target) {
+		PlaneContainer plane = medal.GetComponent<PlaneContainer>();
+		plane.SetUp(target);
+		plane.SetDown(target);
 	}
 	
 	public void HideAllPlanes() {
